Closing the Lyoko connection window while a connection is still being established stops the timer but leaves the energy reserved for it tied up, even though the connection will never complete. The player pays for something they did not get. Closing the window at that point should count as cancelling: the energy comes back and a message says the connection is deactivated. Asking to disconnect during that same wait already returns the energy but should show the same message. An established connection must survive closing the window, and shutting down through a reboot should not announce a cancellation.

A connection request goes through an intermediate stage that the class never records. When the request is accepted, connexion starts "coroutineTimer" and calls SendTo with DepensesEnergy.connexionLyoko.maintien, and the comment there says that energy leaves at request time although etatConnexion stays false until animConnexionFinished runs. Between those two moments, etatConnexion alone cannot tell a request in progress from no request at all.

OnCloseStarted falls into that gap. It sets index to 0 and stops the timer, and does nothing else. If the timer is what leads to animConnexionFinished, which is very probably the case, the request is dead from then on, yet its energy is still held by energieProfile. The off path of connexion does better: it calls rendreEnergie(true, true) whatever the state, and its comment says that this covers a request whose animation still runs. It just says nothing to the player about the request being dropped at that point.

Returning energy unconditionally on close would be the shortest answer, but it is wrong. Closing the window does not change etatConnexion, so a player who is connected and closes the window remains connected and must go on paying. Testing only that etatConnexion is false is also not enough, because a window opened and closed without any request would then announce a cancellation of nothing. I need one more fact, namely that a request has been launched, so I add the field demandeEnCours, set right after SendTo in the accepted branch.

The decision sits in one private method, annulerDemande. It treats a request as pending when demandeEnCours is true and etatConnexion is false, clears the field, shows the message if something was pending, and returns the answer. Reading both values together means that any route that sets etatConnexion to true ends the pending stage by itself, so a completed connection is never mistaken for a cancelled one. The method does not return energy itself, because the off path has already done so by the time it asks; only OnCloseStarted uses the result to call rendreEnergie.

Take a pool of 100 and a maintien of 20, as illustrative figures. The player requests a connection, 80 remain, and the window is closed before the animation ends. Under the present lines the timer stops, etatConnexion is false and the pool stays at 80. Under the new lines annulerDemande finds true and false, returns true, and the 20 go back, giving 100 and one message. If the animation has finished before the close, etatConnexion is true, the method returns false, and the pool stays at 80 with no message, as it should for a live connection.

Two other paths need care. The reboot shutdown returns energy before closing everything, as its comment says, and closing everything probably reaches OnCloseStarted for this window. A field left true would then cause a second return and an unwanted message, so I clear it straight after rendreEnergie there. RazFrom_Restart clears it as well, outside the autoConnexion test, because that option concerns an established connection and not an unfinished request. Whether a restart closes the windows before or after that call still has to be checked; if before, a pending request is cancelled and announced like any other close.

The message is built from the words "connexionLyoko" and "desactiv" in blue, so I introduce no new wording to translate. Callers keep what they have: ActionsF builds the object with the same constructor arguments and reads etatConnexion, and neither the constructor nor the meaning of that field moves. The new field and method are private, since nothing outside has a reason to set them.

A test should pin down five cases: close during the wait returns the energy once and shows one message; close after completion returns nothing and leaves etatConnexion true; close with no request ever made is silent; a disconnect during the wait shows the message once, and a close that follows adds neither a message nor a second return; a reboot shutdown during the wait returns the energy without a cancellation message. It is also worth checking that a fresh request after a cancelled one can be cancelled again.

@@ -37,6 +37,28 @@
 	{
 		this.index = 0;
 		this.graph.StopCoroutine("coroutineTimer");
+		// With its timer stopped, a pending request can no longer finish, so the energy it reserved
+		// goes back. An established connection keeps its energy when the window closes.
+		if (this.annulerDemande())
+		{
+			this.energieProfile.rendreEnergie(true, true);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current connection request and tells the player if it was still pending.
+	/// Returns true in that case; returning the energy is left to the caller.
+	/// </summary>
+	private bool annulerDemande()
+	{
+		// Once etatConnexion is true the request has succeeded and there is nothing to cancel.
+		bool enAttente = this.demandeEnCours && !this.etatConnexion;
+		this.demandeEnCours = false;
+		if (enAttente)
+		{
+			MSG.affMultiple(MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("desactiv"), MSGcolor.blue);
+		}
+		return enAttente;
 	}
 
 	public void connexion(bool onOFF = false)
@@ -58,6 +80,7 @@
 					// Energy is sent at request time, although etatConnexion stays false until
 					// animConnexionFinished runs.
 					Camps.jeremie.energyManager.SendTo(this.energieProfile, DepensesEnergy.connexionLyoko.maintien, false);
+					this.demandeEnCours = true;
 				}
 				else
 				{
@@ -78,6 +101,9 @@
 				// Energy reserved by a request whose animation still runs is returned too; dependent
 				// windows are closed only when a connection exists.
 				this.energieProfile.rendreEnergie(true, true);
+				// The energy is already back, so only the message and the pending state are left to
+				// handle here.
+				this.annulerDemande();
 				if (this.etatConnexion)
 				{
 					if (BarreTransfert.moved)
@@ -141,6 +167,9 @@
 			// Returns energy before closing everything, matching the order used by a normal
 			// disconnect.
 			this.energieProfile.rendreEnergie(true, true);
+			// Cleared before the windows close, so that OnCloseStarted neither returns the energy a
+			// second time nor announces a cancellation.
+			this.demandeEnCours = false;
 			if (BarreTransfert.moved)
 			{
 				BarreTransfert.deplacementbarretransf();
@@ -173,6 +202,8 @@
 	public override void RazFrom_Restart()
 	{
 		RealWorldStage.instance.holoManager.DesactiverHolomap(true);
+		// An unfinished request never carries over, whatever autoConnexion says.
+		this.demandeEnCours = false;
 		// When autoConnexion is true, etatConnexion keeps its value across a restart.
 		if (!this.autoConnexion)
 		{
@@ -212,6 +243,10 @@
 
 	public bool autoConnexion;
 
+	// True once a request has reserved its energy. It may stay true after the connection succeeds,
+	// so it means "pending" only while etatConnexion is false.
+	private bool demandeEnCours;
+
 	public int index;
 
 	public EnergieNeeder energieProfile;
